The strengthening screen misreports what the next strengthen step offers. An item already at its level cap still shows a next level, higher property values and a silver price, although pressing either button only brings up the refusal tip. While the strengthen effect steps the level up, the silver price does not belong to the level on display. A property row hidden for one item also never comes back for another. We want level, price and properties to always describe the same level, with a plain "-" for next level, next values and price at the cap. Below the cap, wording stays as it is.

The screen is a preview: it tells the player what level the item has, what the next strengthen gives and what it costs in silver. The useful test of it is whether everything drawn describes one step that can really be taken. Reading initStrengPropValue with that question, I find three cases where it does not, and all three come from the same method.

The first is the cap. The method computes the cap as twice the player's level and prints it after the slash in label_Level, but then never compares the level with it. It writes strengLevel + 1 into label_NewLevel, a raised value into each label_PropAddValue and a price into label_Silver unconditionally. CheckEquipUp does make the comparison, and refuses with tip 30089 when Source.StrengLevel is at or above the cap. So the labels advertise a step that the button check turns down.

Take player level 10, an item at level 20, and a property with base 100 and increment 10. Today the labels read "20/20", old level 20, new level 21, current value 100 + 19 * 10 = 290, next value 300, and a silver price for going on from level 20. Pressing strengthen sends nothing. With the new lines the same item reads "20/20", 20, "-", 290, "-", and "-" for the price. The tip on a press is the same one as before.

The second is the price. Every level-dependent label in the method is driven by the strengLevel argument except label_Silver, which passes Source.StrengLevel to GetEquipUpCost. When Show calls it the two are equal, so nothing looks wrong. They part company in SetStrengPropValue, which moves currStrengLevel without touching Source. I know that UISpriteAnimaStrengthen calls it with entries from a list, which is how the labels climb during the effect.

The file's opening comment says the listener reloads Source from the module and runs Show again once the effect finishes. So during the effect Source most likely holds the final level already while the labels are still climbing. Suppose an item goes from 7 to 10 and the first step is 1. Today the labels show 8 and 9 next to the price for level 10. With the price taken from the shown level, they show 8 and 9 next to the price for level 8, and the price climbs along with everything else until Show settles on 10.

The third is the property rows. When an item has fewer than two properties, the loop hides the spare panel and moves on, and no branch turns a panel back on. If the same screen instance is handed a second item with two properties, the second row stays hidden even though its labels are filled in. Whether UIManager keeps the instance between openings still has to be checked, but SetEquipUpUIData is public and accepts a new item at any time, so drawing should not depend on what was drawn before. Passing the condition itself to SetActive settles it either way.

For the structure, I want one method that owns the shown level. At present Show assigns currStrengLevel and then calls the drawing method with a separately written argument, and SetStrengPropValue does its own addition before drawing. ShowStrengLevel takes the level, stores it, works out once whether a next level exists, and hands that answer to the cost and property drawing. Show passes Source.StrengLevel and SetStrengPropValue passes currStrengLevel + upLevel, so neither can store one level and draw another.

The cap rule itself is written out twice, once for the label and once for the button check, each with its own int.Parse and its own literal 2. Now that the labels have to agree with the check, I would rather have GetMaxStrengLevel used by both than a third copy. The comparison keeps its sense: the check refuses at or above the cap, and the labels offer a next level only when strictly below it. One level below, at 19 with player level 10, the new level still reads 20 and the price is still shown.

An obvious alternative is to disable the two buttons at the cap. I decide against that because a disabled button would probably swallow the click, and the click is what produces the tip explaining the refusal. The tests also click button_Up directly, so the buttons had better keep responding. Hiding the labels is another option, but it needs a matching restore, which is exactly the kind of thing the property panels get wrong today. A dash is overwritten by the next redraw with no extra care.

I also think about clamping the shown level to the cap, in case a critical step carries it beyond. I leave it alone: the level that comes back is the truth, and printing a smaller number would hide it. Since the test is strengLevel < maxLevel, a level above the cap behaves like one exactly on it and offers no next step. CheckEquipUp continues to look at Source, not at the shown level, because the request concerns the real item.

The arithmetic stays deliberately the same. The current value is still base plus (level - 1) increments, and the next value is still that result plus one increment, instead of a fresh computation for level + 1. These go through a float, and a different order of operations could round differently in the last digit. With base 100, increment 10 and level 3 the row reads 120 and 130, as it does now. The first two keys, in the dictionary's own order, are still the ones displayed.

There is a small side benefit at the cap: GetEquipUpCost is no longer asked for a step that cannot happen. I do not rely on how it treats such a level. A player level string that is not numeric still makes int.Parse throw, both when drawing and when a button is pressed, and I keep that since inventing a fallback cap would be a different decision. The comments on currStrengLevel, on SetStrengPropValue and at the top of the file need to follow, because the price now moves with the shown level and the old method name disappears.

A test should pin the cap from both sides. With player level 10, an item at 19 shows 20 as its new level and a real price, and an item at 20 shows "-" in label_NewLevel, label_Silver and both visible label_PropAddValue entries while label_PropInitValue keeps its number. Clicking button_Up on the second item should still send no StrengEquip request.

Two more cases cover the rest. Calling SetStrengPropValue(1) on an item at level 7 should leave label_Silver equal to the price GetEquipUpCost gives for level 8, and calling it on an item at 19 should bring up the dashes. Finally, giving the screen an item with one property and then one with two should leave both panels active, and the reverse order should hide the second one again.

@@ -1,7 +1,8 @@
 /*
  * Shows one equipment item's strengthening screen and sends strengthen requests for it. A caller
  * passes in the item and the screen it came from through SetEquipUpUIData, which fills the labels
- * via Show and initStrengPropValue. Both strengthen buttons must pass CheckEquipUp before they
+ * via Show and ShowStrengLevel. All level, cost and property labels describe one shown level, and
+ * at the level cap they offer no next step. Both strengthen buttons must pass CheckEquipUp before they
  * send a StrengEquip notification, and the two requests differ only in their type value. The
  * StrengEquip listener, added in OnLoad and removed in OnRelease, hands the reply to EquipsModule,
  * reloads Source from the module and runs Show again once the strengthen effect finishes. Source
@@ -12,6 +13,16 @@
 public class EquipUpUI : BaseUI
 {
     /// <summary>
+    /// How many strengthen levels each level of the player allows.
+    /// </summary>
+    private const int StrengLevelsPerPlayerLevel = 2;
+
+    /// <summary>
+    /// Stands in for the next level, the next values and the cost when the item is at its cap.
+    /// </summary>
+    private const string NoNextLevelText = "-";
+
+    /// <summary>
     /// The item being strengthened. It is replaced by a fresh copy from EquipsModule after each
     /// StrengEquip reply, so the labels show the new level.
     /// </summary>
@@ -48,6 +59,12 @@
 
     public UISprite sprite_UpTipsHigh;
 
+    /// <summary>
+    /// The number of property rows on the screen. panel_Prop and the three label arrays below need
+    /// at least this many entries.
+    /// </summary>
+    private const int ShownPropCount = 2;
+
     public UIPanel[] panel_Prop;
 
     public UILabel[] label_PropName;
@@ -57,8 +74,9 @@
     public UILabel[] label_PropAddValue;
 
     /// <summary>
-    /// The level the labels currently show. Show resets it from Source and SetStrengPropValue
-    /// advances it, so it can run ahead of Source.StrengLevel until the next Show.
+    /// The level that the level, cost and property labels currently describe. Only ShowStrengLevel
+    /// writes it. Show passes Source.StrengLevel and SetStrengPropValue passes a moved level, so it
+    /// can differ from Source.StrengLevel until the next Show.
     /// </summary>
     private int currStrengLevel = 0;
 
@@ -131,8 +149,7 @@
         label_EquipName.text = Source.equipmentPrototype.Name;
         label_Desc.text = Source.equipmentPrototype.Desc;
 
-        currStrengLevel = Source.StrengLevel;
-        initStrengPropValue(Source.StrengLevel);
+        ShowStrengLevel(Source.StrengLevel);
 
         // Quality 5 and above shows the high tip sprite and anything lower shows the low one, so
         // exactly one of the two is active afterwards.
@@ -149,56 +166,76 @@
     }
 
     /// <summary>
-    /// Fills the level, cost and property labels for the given level, reading the base and
-    /// per-level values from the item's prototype dictionaries.
-    /// </summary>
-    private void initStrengPropValue(int strengLevel)
-    {
-        // The level cap is twice the player's level. int.Parse throws if the stored property
-        // string is not numeric.
-        int playerLevel = int.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.MajorLevel));
+    /// Makes strengLevel the shown level and redraws the level, cost and property labels for it.
+    /// </summary>
+    private void ShowStrengLevel(int strengLevel)
+    {
+        currStrengLevel = strengLevel;
+
+        // This is the opposite of the refusal in CheckEquipUp, so the labels offer a next step
+        // only at a level from which the buttons would send a request.
+        int maxLevel = GetMaxStrengLevel();
+        bool hasNextLevel = strengLevel < maxLevel;
 
         // Example: level 7 at player level 10 shows "7/20".
-        label_Level.text = strengLevel + "/" + (playerLevel * 2);
+        label_Level.text = strengLevel + "/" + maxLevel;
 
         label_OldLevel.text = "" + strengLevel;
-        label_NewLevel.text = "" + (strengLevel + 1);
-
-        label_Silver.text = "" + EquipLevelUpPrototype.GetEquipUpCost(Source.equipmentPrototype.Quality, Source.StrengLevel);
-
-        // Only the first two property keys, in the order the dictionary enumerates them, are
-        // shown. When there are fewer than two, the panels left over are hidden, so panel_Prop and
-        // the three label arrays need at least two entries.
+        label_NewLevel.text = hasNextLevel ? "" + (strengLevel + 1) : NoNextLevelText;
+
+        ShowStrengCost(strengLevel, hasNextLevel);
+        ShowStrengProps(strengLevel, hasNextLevel);
+    }
+
+    private void ShowStrengCost(int strengLevel, bool hasNextLevel)
+    {
+        if (!hasNextLevel)
+        {
+            label_Silver.text = NoNextLevelText;
+            return;
+        }
+
+        // The cost belongs to the shown level, which can differ from Source's level while the
+        // strengthen effect steps the labels up.
+        label_Silver.text = "" + EquipLevelUpPrototype.GetEquipUpCost(Source.equipmentPrototype.Quality, strengLevel);
+    }
+
+    private void ShowStrengProps(int strengLevel, bool hasNextLevel)
+    {
+        // Only the first ShownPropCount property keys, in the order the dictionary enumerates
+        // them, are shown. Every panel is switched on or off each time, so a row hidden for one
+        // item comes back for the next item that needs it.
         List<int> dicKeys = new List<int>(Source.equipmentPrototype.dicProperty.Keys);
-        int keyCount = dicKeys.Count;
-        for (int i = 0; i < 2; i++)
-        {
-            if (i >= keyCount)
+        for (int i = 0; i < ShownPropCount; i++)
+        {
+            bool hasProp = i < dicKeys.Count;
+            panel_Prop[i].gameObject.SetActive(hasProp);
+            if (hasProp)
             {
-                panel_Prop[i].gameObject.SetActive(false);
-                continue;
+                ShowStrengProp(i, dicKeys[i], strengLevel, hasNextLevel);
             }
-
-            int KeyId = dicKeys[i];
-            label_PropName[i].text = LanguageManager.Instance.GetText(KeyId);
-
-            // The current value is the base value plus one increment for each level above 1.
-            // Example: base 100, increment 10 and level 3 give 100 + 2*10 = 120 now and 130 at the
-            // next level. dicIntensify must hold every key that dicProperty holds.
-            float initValue = Source.equipmentPrototype.dicProperty[KeyId] + ((strengLevel - 1) * Source.equipmentPrototype.dicIntensify[KeyId]);
-            label_PropInitValue[i].text = "" + initValue;
-            label_PropAddValue[i].text = "" + (initValue + Source.equipmentPrototype.dicIntensify[KeyId]);
-        }
-    }
-
-    /// <summary>
-    /// Moves the shown level by upLevel without touching Source and redraws the level and property
-    /// labels. A later Show resets currStrengLevel back to Source.StrengLevel.
+        }
+    }
+
+    private void ShowStrengProp(int index, int keyId, int strengLevel, bool hasNextLevel)
+    {
+        label_PropName[index].text = LanguageManager.Instance.GetText(keyId);
+
+        // The current value is the base value plus one increment for each level above 1.
+        // Example: base 100, increment 10 and level 3 give 100 + 2*10 = 120 now and 130 at the
+        // next level. dicIntensify must hold every key that dicProperty holds.
+        float initValue = Source.equipmentPrototype.dicProperty[keyId] + ((strengLevel - 1) * Source.equipmentPrototype.dicIntensify[keyId]);
+        label_PropInitValue[index].text = "" + initValue;
+        label_PropAddValue[index].text = hasNextLevel ? "" + (initValue + Source.equipmentPrototype.dicIntensify[keyId]) : NoNextLevelText;
+    }
+
+    /// <summary>
+    /// Moves the shown level by upLevel without touching Source and redraws the level, cost and
+    /// property labels. A later Show resets currStrengLevel back to Source.StrengLevel.
     /// </summary>
     public void SetStrengPropValue(int upLevel)
     {
-        currStrengLevel += upLevel;
-        initStrengPropValue(currStrengLevel);
+        ShowStrengLevel(currStrengLevel + upLevel);
     }
 
     private void ButtonOnClick_Back(ButtonScript obj, object args, object param1, object param2)
@@ -242,12 +279,21 @@
         SendEquipUpMessage(0, Source.EquipId);
     }
 
+    /// <summary>
+    /// The level cap that the player's own level sets. int.Parse throws if the stored property
+    /// string is not numeric.
+    /// </summary>
+    private int GetMaxStrengLevel()
+    {
+        int playerLevel = int.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.MajorLevel));
+        return playerLevel * StrengLevelsPerPlayerLevel;
+    }
+
     private bool CheckEquipUp()
     {
-        int playerLevel = int.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.MajorLevel));
         // The check is made against Source's level. Example: level 20 at player level 10 shows tip
         // text 30089 and sends nothing.
-        if (Source.StrengLevel >= playerLevel * 2)
+        if (Source.StrengLevel >= GetMaxStrengLevel())
         {
             UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(30089));
             return false;
